The diagnostics report's video memory line shows only current counters. It doesn't say whether the headroom check is holding the viewport back, or whether it did so earlier, so a past stall from memory pressure leaves no trace there. Extend that line with the check's latest verdict and its age, the number of declines and how long ago the last one was. Reporting must not influence the check.

DescribeVideoMemory takes a fresh sample and returns either "videoMemory: unavailable" or the counters, and nothing else. The headroom gate keeps its own state next to it: _headroomSampledTicks, _headroomLastResult and HeadroomDeclineCount. The presenter consults that gate for its back pressure, and the diagnostics command prints only the description. Someone reading the report after a stutter therefore sees usage as it is now, which may have dropped again, and cannot tell that the gate declined a minute earlier. The count is marked as being there for observability, yet it never reaches this text.

The obvious shortcut is to call HasVideoMemoryHeadroom from the description. I don't want that, because a call can take a new sample, overwrite the last result and raise the decline count, so asking for a report would alter what is being reported. Working out a verdict from the fresh sample is no better: it would say what the gate might answer now, not what the viewport was last told. So I read the stored state under _headroomGate, which keeps verdict, times and count consistent with each other. The adapter query in DescribeVideoMemory stays outside that lock, so a report does not hold up the gate for the length of its own query.

Three of the wanted facts are already stored, but the time of the last decline is not. I add _headroomLastDeclineTicks and set it where the count is incremented, from the same timestamp the check uses. The verdict expression and the returned value stay as they are. The verdict also needs an age: if the viewport stops asking, the stored answer goes stale, and "declined" with no age would read as current. I word the positive case "allowed" rather than claiming that memory is ample, since the gate also answers true when no budget is available.

Take a machine where the query fails and the gate has never run. Today the text is "videoMemory: unavailable"; it becomes "videoMemory: unavailable; headroom: not checked yet". That case needs its own wording because _headroomLastResult starts out true and would otherwise pass for a real answer. Now take a gate that last allowed 3 seconds ago, with four declines, the latest 42 seconds ago. Today none of that appears; the new text ends in "headroom: allowed, checked 3 s ago, declines=4, last 42 s ago". With no decline so far it ends in "declines=0" and leaves out the second age. Ages are whole seconds by integer division, which is fine enough here and avoids culture-dependent decimals.

The counters keep their wording at the start of the line, so a reader that looks for that prefix still finds it, but anything comparing the whole string would notice the longer text; that still has to be checked. A test should pin down that describing twice leaves HeadroomDeclineCount unchanged, that an unchecked gate says so, and that a decline followed by an allowed check still shows the earlier decline.

@@ -88,12 +88,36 @@
         }
     }
 
+    /// <summary>
+    /// The current video-memory counters, followed by the state the headroom
+    /// gate was last left in. Describing never runs the gate itself, so it
+    /// neither changes the verdict nor counts a decline.
+    /// </summary>
     public static string DescribeVideoMemory()
     {
         var memory = TryQueryVideoMemory();
-        return memory is null
+        var counters = memory is null
             ? "videoMemory: unavailable"
             : $"videoMemory: {memory.Value}";
+        return $"{counters}; {DescribeHeadroomGate()}";
+    }
+
+    private static string DescribeHeadroomGate()
+    {
+        lock (_headroomGate)
+        {
+            if (_headroomSampledTicks == 0)
+                return "headroom: not checked yet";
+
+            // The verdict goes stale once nobody asks the gate, so its age is part of the text.
+            var now = Stopwatch.GetTimestamp();
+            var verdict = _headroomLastResult ? "allowed" : "declined";
+            var text = $"headroom: {verdict}, checked {(now - _headroomSampledTicks) / Stopwatch.Frequency} s ago, " +
+                       $"declines={Interlocked.Read(ref HeadroomDeclineCount)}";
+            return _headroomLastDeclineTicks == 0
+                ? text
+                : $"{text}, last {(now - _headroomLastDeclineTicks) / Stopwatch.Frequency} s ago";
+        }
     }
 
     // Budget-headroom gate: reports whether Local usage stays below a fraction
@@ -105,6 +129,7 @@
     private static bool _headroomLastResult = true;
     private static readonly object _headroomGate = new();
     internal static long HeadroomDeclineCount; // observability: declines since startup
+    private static long _headroomLastDeclineTicks; // observability: zero means no decline so far
 
     public static bool HasVideoMemoryHeadroom()
     {
@@ -126,7 +151,10 @@
             _headroomLastResult = memory is not { LocalBudget: > 0 } ||
                                   memory.Value.LocalUsage < memory.Value.LocalBudget * HeadroomBudgetFraction;
             if (!_headroomLastResult)
+            {
                 Interlocked.Increment(ref HeadroomDeclineCount);
+                _headroomLastDeclineTicks = now;
+            }
             return _headroomLastResult;
         }
     }
